The hole record holds design, actual, drill-reported and best-available values side by side, but it offers no way to compare them. Every report that wants to know how far a collar landed from design, how much of the design length is still undrilled, or how long the drill took has to redo the arithmetic. Each report also has to decide for itself how to handle missing values and which design length applies. The record should answer these comparisons itself, consistently and null-safely, without changing the shape of the contract that clients and stored data depend on.

Today the class is a flat contract. It holds a design collar (DesignX, DesignY, DesignZ), a surveyed collar (ActualX, ActualY, ActualZ), a drill-reported collar (DrillActualX, DrillActualY, DrillActualZ) and a best-available collar (BestAvailableX, BestAvailableY, BestAvailableZ). There are matching lengths, an AdjustedDesignLength, and drill start and end times. Nothing relates one group to another. Yet the reason these groups sit in one record is so a report can compare them. Without help on the record, every consumer writes its own distance formula, its own choice between AdjustedDesignLength and DesignLength, and its own rule for missing data.

The last point worries me most. Nearly every value here is nullable, and the header comment says plainly that absent readings stay null. A consumer that forgets this and writes ActualX.Value - DesignX.Value throws on any hole that was never surveyed. A consumer that coalesces to zero reports a huge offset instead. The comparisons belong next to the data so the null rule is decided once.

I want to keep the contract shape exactly as it is. The record is serialized across the reporting API, and a contract test exercises the type. If I add computed properties, they would probably show up in serialized output, and a shape check that enumerates properties would probably start failing. Clients deserializing into older copies of the type would also see unknown fields. So the comparisons become parameterless methods. JSON serializers and property reflection ignore methods, so the wire format and the property list stay unchanged. I will say this in the header comment, so a later maintainer does not "tidy" them into properties.

For collar position I add GetActualCollarOffset, GetDrillActualCollarOffset and GetBestAvailableCollarOffset. Each returns the horizontal distance from the design collar to the collar of its group. They share one private static helper, HorizontalDistance. It returns null if any of the four coordinates is null; otherwise it returns the Euclidean distance. Decimal has no square root in the standard library, so the helper converts each difference to double, calls Math.Sqrt, and converts the result back to decimal. Converting the differences rather than the raw coordinates keeps precision on large survey eastings and northings, where squaring the raw values would waste digits. Squaring in double also avoids any chance of decimal overflow on the products. The double-to-decimal cast at the end can still overflow, although the inputs came from decimals to begin with, because the distance can exceed each difference.

Elevation is a different question from horizontal offset, so I keep it separate instead of folding Z into a 3D distance. A collar 0.3 below design matters to a blasting engineer for reasons unrelated to being 0.3 off sideways. GetActualCollarElevationOffset and GetDrillActualCollarElevationOffset return the group's Z minus DesignZ. A positive value means above design. The lifted decimal? subtraction already yields null when either side is null, so these need no explicit check.

For length, the awkward part is which design figure to use. AdjustedDesignLength exists because design lengths get revised, and a revised length should win when present. GetActualLengthShortfall returns (AdjustedDesignLength ?? DesignLength) - ActualLength. GetBestAvailableLengthShortfall does the same against BestAvailableLength. A positive result means the hole is short; a negative result means it was overdrilled. The lifted arithmetic again gives null when the actual length is missing or when both design lengths are missing. I considered also having the shortfall consult ActualNotDrilled, but I leave that flag alone. If a hole is flagged not drilled with ActualLength 0, the shortfall correctly comes out as the whole design length. If ActualLength is null, null is the honest answer.

For time, GetDrillDuration returns the TimeSpan between DrillActualStartTime and DrillActualEndTime. It returns null if either time is missing. It also returns null if the end precedes the start, which can only come from bad clock data. A negative duration would quietly poison averages, and null already means "unknown" everywhere else in this record. I deliberately do not derive a penetration rate from duration and length, because DrillActualAveragePenetrationRate is already supplied by the drill. A second, slightly different figure would only confuse reports.

Example one: DesignX 100, DesignY 200, ActualX 103, ActualY 204. Today the record gives nothing, and a report must compute the offset itself. With the new method, GetActualCollarOffset returns 5, since the differences are 3 and 4. If ActualY is null because the collar was only partly surveyed, today's naive .Value arithmetic throws. The new method returns null. If DesignZ is 50 and ActualZ is 49.7, GetActualCollarElevationOffset returns -0.3.

Example two: DesignLength 20, AdjustedDesignLength null, ActualLength 18.5. GetActualLengthShortfall returns 1.5. If AdjustedDesignLength is later set to 22, the same hole reports 3.5, because the adjusted figure now wins. For drilling, a start of 08:00:00 and an end of 08:12:30 on the same day give a duration of 12 minutes 30 seconds. If the end is logged as 07:59:00, the method returns null rather than a negative minute.

The non-nullable fields need no special treatment, because none of the new methods read them. The DateCreated, DateModified and LatestEventTime timestamps, ActualAmountOfWater, and the non-nullable flag ints are untouched. Their existing comments about reading as 0 or DateTime.MinValue stay true. The only comment my change affects is the header. It currently describes the record purely as stored values, so I extend it with a short paragraph on the comparison methods, their null behaviour, and why they are methods.

I place each method beside the group it compares rather than collecting them at the bottom. The collar and elevation offsets for the survey sit after ActualZ. The length shortfall sits after AdjustedDesignLength. The drill offsets and duration sit after the drill coordinates and times. The best-available offset and shortfall sit after BestAvailableBreakthrough. The private helper goes at the end of the class. Someone reading a group then sees what can be derived from it. The file already uses System, so Math, TimeSpan and DateTime need no new import. Everything stays within the nullable-enabled context with the existing four-space, brace-on-own-line style.

Callers see no change in anything they use today. Every property keeps its name, type and setter, and the existing contract test still constructs and inspects the same properties. What callers gain is eight public methods they can opt into: GetActualCollarOffset, GetActualCollarElevationOffset, GetActualLengthShortfall, GetDrillActualCollarOffset, GetDrillActualCollarElevationOffset, GetDrillDuration, GetBestAvailableCollarOffset and GetBestAvailableLengthShortfall. That is eight, counting the best-available pair.

Tests should pin several things. The 3-4-5 offset for each collar group. Null from each offset when any single coordinate is null. The sign of the elevation offset. The precedence of AdjustedDesignLength over DesignLength, and the fallback when it is null. A negative shortfall for an overdrilled hole. Null duration for a missing time and for an end before the start. A serialization round trip that shows the JSON property set is identical to before, which guards the decision to use methods.

@@ -5,6 +5,11 @@
  * Actual, DrillActual and BestAvailable. Most values are nullable, so an absent reading stays
  * null. Several flags are ints rather than bools, and some of them are nullable, so for those
  * fields null and 0 are distinct values.
+ *
+ * Alongside the stored values the record offers methods that compare one group against another,
+ * such as how far a collar landed from its design position, how much of the design length was
+ * left undrilled and how long drilling took. They are methods rather than properties so that the
+ * shape of the contract stays as it is, and each returns null whenever a value it needs is null.
  */
 #nullable enable
 using System;
@@ -75,6 +80,24 @@
 
         public decimal? ActualZ { get; set; }
 
+        /// <summary>
+        /// Horizontal distance between the design collar and the surveyed actual collar, in the
+        /// units of the X and Y values. Null when any of the four coordinates is missing.
+        /// </summary>
+        public decimal? GetActualCollarOffset()
+        {
+            return HorizontalDistance(DesignX, DesignY, ActualX, ActualY);
+        }
+
+        /// <summary>
+        /// Surveyed actual collar elevation minus design collar elevation, so a positive value
+        /// means the collar sits above design. Null when either value is missing.
+        /// </summary>
+        public decimal? GetActualCollarElevationOffset()
+        {
+            return ActualZ - DesignZ;
+        }
+
         public int? ActualCollarIsApproximate { get; set; }
 
         public decimal? ActualTemperature { get; set; }
@@ -114,6 +137,16 @@
 
         public decimal? AdjustedDesignLength { get; set; }
 
+        /// <summary>
+        /// Design length still to be drilled: AdjustedDesignLength when present, otherwise
+        /// DesignLength, minus ActualLength. Positive means the hole is short, negative means it
+        /// was overdrilled. Null when the actual length or both design lengths are missing.
+        /// </summary>
+        public decimal? GetActualLengthShortfall()
+        {
+            return (AdjustedDesignLength ?? DesignLength) - ActualLength;
+        }
+
         public decimal? DrillActualDiameter { get; set; }
 
         public decimal? DrillActualLength { get; set; }
@@ -128,10 +161,43 @@
 
         public decimal? DrillActualZ { get; set; }
 
+        /// <summary>
+        /// Horizontal distance between the design collar and the collar reported by the drill.
+        /// Null when any of the four coordinates is missing.
+        /// </summary>
+        public decimal? GetDrillActualCollarOffset()
+        {
+            return HorizontalDistance(DesignX, DesignY, DrillActualX, DrillActualY);
+        }
+
+        /// <summary>
+        /// Drill-reported collar elevation minus design collar elevation. Null when either value
+        /// is missing.
+        /// </summary>
+        public decimal? GetDrillActualCollarElevationOffset()
+        {
+            return DrillActualZ - DesignZ;
+        }
+
         public DateTime? DrillActualStartTime { get; set; }
 
         public DateTime? DrillActualEndTime { get; set; }
 
+        /// <summary>
+        /// Time the drill reports between starting and finishing the hole. Null when either time
+        /// is missing or when the end time is earlier than the start time.
+        /// </summary>
+        public TimeSpan? GetDrillDuration()
+        {
+            if (DrillActualStartTime == null || DrillActualEndTime == null
+                || DrillActualEndTime.Value < DrillActualStartTime.Value)
+            {
+                return null;
+            }
+
+            return DrillActualEndTime.Value - DrillActualStartTime.Value;
+        }
+
         public decimal? DrillActualAveragePenetrationRate { get; set; }
 
         public decimal? BestAvailableX { get; set; }
@@ -153,6 +219,25 @@
         public int? BestAvailableBreakthrough { get; set; }
 
         /// <summary>
+        /// Horizontal distance between the design collar and the best-available collar. Null when
+        /// any of the four coordinates is missing.
+        /// </summary>
+        public decimal? GetBestAvailableCollarOffset()
+        {
+            return HorizontalDistance(DesignX, DesignY, BestAvailableX, BestAvailableY);
+        }
+
+        /// <summary>
+        /// Design length (AdjustedDesignLength when present, otherwise DesignLength) minus
+        /// BestAvailableLength. Null when the best-available length or both design lengths are
+        /// missing.
+        /// </summary>
+        public decimal? GetBestAvailableLengthShortfall()
+        {
+            return (AdjustedDesignLength ?? DesignLength) - BestAvailableLength;
+        }
+
+        /// <summary>
         /// These three timestamps are non-nullable, so an unset one reads as DateTime.MinValue.
         /// </summary>
         public DateTime DateCreated { get; set; }
@@ -160,5 +245,17 @@
         public DateTime DateModified { get; set; }
 
         public DateTime LatestEventTime { get; set; }
+
+        private static decimal? HorizontalDistance(decimal? fromX, decimal? fromY, decimal? toX, decimal? toY)
+        {
+            if (fromX == null || fromY == null || toX == null || toY == null)
+            {
+                return null;
+            }
+
+            double dx = (double)(toX.Value - fromX.Value);
+            double dy = (double)(toY.Value - fromY.Value);
+            return (decimal)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
